Starting the WCF services is not all-or-nothing today. If the second host cannot be opened, for example because its address setting is missing or its pipe address is already in use, the first host stays open and is kept, so the process serves only half of its interface. A repeated or failed start can also replace a running host's reference before it is opened. Shutdown has a similar gap: a `Close` that throws leaves the host without the intended abort. The controller should either open both services or leave nothing new open. Shutdown should always end with the hosts torn down.

`CreateServices` reads two addresses from app settings. It builds a `ServiceHost` for `ServiceFactory` on a named-pipe binding, stores it in `serviceHost` and opens it. It then does the same for `ClientUpdateFactory` into `uSevenUpdateService`. A comment says the host is stored before `Open` so that `Dispose` can still reach a host whose `Open` failed. The two blocks are the same apart from the types, the address and the field, and both give the binding a 5-second `CloseTimeout`.

The order of these steps causes the problem. Each host lands in its field before its own `Open` and before the next host is even built. The method therefore has no point where it can say whether the start worked. Suppose `WCFServiceUrl` is "net.pipe://localhost/core" and `WCFUSevenClientUpdateUrl` is missing. `AppSettings` returns null for the second key. The first host opens and is stored, and only then does building the second endpoint fail on the null address. The caller gets an exception while the first pipe keeps listening. Nothing in the method takes it down again.

The second case is an address that is already in use. A plausible cause is a second call to `CreateServices` while the first set is running, or another process holding the same pipe. The present code assigns the new host to `serviceHost` before `Open`. When that `Open` fails, the field no longer points at the running host, and `Dispose` can only close the failed one. The comment that presents storing-before-`Open` as a safety measure is exactly what loses the reference. If the first address is free and only the update pipe is taken, the first host is open and stored, the update host is stored in a failed state, and the caller still gets an exception.

I want a start that either keeps both hosts or changes nothing. The shape I choose keeps the hosts in locals, `host` and `uSevenHost`, until both are open, and only then copies them into the fields. On any exception the catch block logs the failure once, aborts whichever locals exist and rethrows with `throw;`, so callers see the same exception object and stack as before. Because the fields are assigned only after success, a failed second call no longer disturbs hosts that are already running. Abort is the right tool here rather than `Close`: the hosts were opened moments ago, there is nothing to drain, and a failing start should not wait up to five seconds per host.

I could have kept the field assignment and called `Dispose()` from the catch instead. That would reuse the shutdown code, but it would also tear down hosts from an earlier, successful call whenever a repeated call fails. That is worse than today. The locals approach rolls back only what this call created.

The missing-setting case deserves an earlier exit. I check both addresses with `String.IsNullOrEmpty` right after the debug logging, so the log still shows what was read. If either is empty, I throw a `ConfigurationErrorsException` before any host is built. `System.Configuration` is already imported for `ConfigurationManager`, so the type needs no new import. This changes the exception a caller sees for a missing setting. Today a null address probably surfaces as an `ArgumentNullException` from the endpoint's address handling, and an empty string as some other error from WCF. After the change it is a configuration error that names both keys. That difference is visible to callers and I accept it. An address made only of whitespace still passes the check and will fail inside WCF, where the rollback covers it.

Building a host and its endpoint becomes a private static helper, `CreateHost`. It takes the service type, the contract type and the address, and returns an unopened host. This removes the duplicated binding setup and keeps both hosts on the same binding settings. The Czech comment about exposing the interface only over named pipes, and the note tying the 5-second `CloseTimeout` to the `Close` timeout in `Dispose`, move into the helper. Opening stays in `CreateServices`, inside the try, because that is where the rollback has to see it. If `AddServiceEndpoint` throws inside the helper, the host it built was never opened and never returned. The local stays null and nothing has to be released.

Shutdown has a related hole. `Dispose` calls `Close` with a 5-second timeout and then calls `Abort` if the state is not `Closed`. But `Close` reports a timeout or a failure by throwing. In that case control jumps straight to the catch block, which only logs, and the state check that was meant for exactly this situation never runs. I add a call to a second helper, `AbortHost`, in both catch blocks. Abort on a host that is already closed does nothing, so calling it without looking at the state is safe. The catch blocks still swallow the error, and the update host is still shut down after a failure on the first. I extend the existing comment to say why the abort sits there.

`AbortHost` ignores a null host, which the rollback needs because the second local may never have been assigned. It wraps `Abort` in its own try and logs any error. A cleanup path must not hide the original exception from the start or stop `Dispose` from reaching the second host. It is static and uses only `Logger.Log.Error`, which the file already uses in the same form.

Other parts of the file need matching changes. The file header and the summary on `CreateServices` both describe the old order, in particular that after a failed first `Open` the update host stays null. I rewrite them to state the all-or-nothing start and that the fields keep their previous values on failure. The "stored before `Open`" comment goes away, since the code it described no longer exists. The final debug message after a successful start is unchanged, and so are the log texts in `Dispose`.

Here is how the two examples run afterwards. With "net.pipe://localhost/core" and a missing second key, `CreateServices` throws `ConfigurationErrorsException`, no pipe is opened, and `serviceHost` and `uSevenUpdateService` keep whatever they held. A later `Dispose` on a fresh controller finds both null and does nothing. With both addresses present and only the update pipe taken, `host.Open()` succeeds and `uSevenHost.Open()` throws. The catch logs, aborts `host` and then `uSevenHost`, and rethrows the original exception. The first pipe is free again and neither field refers to the failed hosts.

A successful start behaves as before. The hosts open in the same order with the same binding and addresses and end up in the same fields, and `Dispose` closes them with the same 5-second timeout. `Instance`, the private constructor, and the internal and public signatures stay as they are, so anything that calls `CreateServices` or `Dispose` keeps compiling.

Tests should pin down the rollback. With the second setting missing, the first address must still be free afterwards, which another host opening on it can show. With the update pipe occupied, the first pipe must be released and the exception must be the one raised by `Open`. A repeated call while the services run must leave the running hosts in place and closable by `Dispose`. A host whose `Close` throws must still end up aborted.

@@ -1,8 +1,9 @@
 /*
  * Hosts two WCF services over named pipes and shuts them down. `CreateServices` reads two endpoint
  * addresses from app settings, then opens a `ServiceFactory` host for `IServiceFactory` and, after
- * it, a `ClientUpdateFactory` host for `IU7ClientUpdater`. `Dispose` closes whichever hosts were
- * created. One shared instance is exposed through `Instance`.
+ * it, a `ClientUpdateFactory` host for `IU7ClientUpdater`. Startup is all-or-nothing: if either
+ * host fails, any host already opened by that call is aborted and neither is kept. `Dispose`
+ * closes the hosts kept by a successful start. One shared instance is exposed through `Instance`.
  */
 using System;
 using System.ServiceModel;
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Opens the hosts in order; if the first `Open` throws, the update host is never created
-		/// and `uSevenUpdateService` stays null.
+		/// Opens the hosts in order. Both addresses are checked before anything is opened; if
+		/// either `Open` throws, the hosts created by this call are aborted, the fields keep their
+		/// previous values and the exception is rethrown.
 		/// </summary>
 		internal void CreateServices()
 		{
@@ -46,33 +48,54 @@
 				Logger.Log.DebugFormat("Inicializace WCF u7 update služby: {0}", uSevenAddr);
 			}
 			
-			// vytvořit ServiceHost
-			ServiceHost host = new ServiceHost(typeof(ServiceFactory));
+			// Both addresses are required; check them before any pipe is opened.
+			if (String.IsNullOrEmpty(addr) || String.IsNullOrEmpty(uSevenAddr)) {
+				throw new ConfigurationErrorsException("Chybí adresa WCF služby v nastavení aplikace (WCFServiceUrl nebo WCFUSevenClientUpdateUrl).");
+			}
+			
+			// Hosts stay in locals until both are open, so a failed start never replaces hosts
+			// that are already kept in the fields.
+			ServiceHost host = null;
+			ServiceHost uSevenHost = null;
+			try {
+				// vytvořit ServiceHost
+				host = CreateHost(typeof(ServiceFactory), typeof(IServiceFactory), addr);
+				host.Open();
+
+				// WCF služba update USeven
+				uSevenHost = CreateHost(typeof(ClientUpdateFactory), typeof(IU7ClientUpdater), uSevenAddr);
+				uSevenHost.Open();
+			}
+			catch (Exception e) {
+				Logger.Log.Error("Inicializace WCF služeb selhala, již otevřené hostitele ruším.", e);
+				AbortHost(host);
+				AbortHost(uSevenHost);
+				throw;
+			}
+			
+			serviceHost = host;
+			uSevenUpdateService = uSevenHost;
+			
+			
+			if (Logger.Log.IsDebugEnabled) {
+				Logger.Log.DebugFormat("Inicializace WCF služby dokončena");
+			}
+		}
+
+		/// <summary>
+		/// Builds a named-pipe host for one contract; the caller opens it.
+		/// </summary>
+		private static ServiceHost CreateHost(Type serviceType, Type contractType, string address)
+		{
+			ServiceHost host = new ServiceHost(serviceType);
 			
 			NetNamedPipeBinding binding = new NetNamedPipeBinding();
 			// Same 5-second limit as the explicit `Close` timeout in `Dispose`.
 			binding.CloseTimeout = TimeSpan.FromSeconds(5);
 			
 			// otevírat vnější rozhraní pouze přes named-pipe!
-			host.AddServiceEndpoint(typeof(IServiceFactory), binding, addr);
-			// Stored before `Open`, so `Dispose` can still reach a host whose `Open` failed.
-			serviceHost = host;
-			serviceHost.Open();
-
-			// WCF služba update USeven
-			ServiceHost uSevenHost = new ServiceHost(typeof(ClientUpdateFactory));
-			
-			NetNamedPipeBinding uSevenBinding = new NetNamedPipeBinding();
-			uSevenBinding.CloseTimeout = TimeSpan.FromSeconds(5);
-			
-			uSevenHost.AddServiceEndpoint(typeof(IU7ClientUpdater), uSevenBinding, uSevenAddr);
-			uSevenUpdateService = uSevenHost;
-			uSevenUpdateService.Open();
-			
-			
-			if (Logger.Log.IsDebugEnabled) {
-				Logger.Log.DebugFormat("Inicializace WCF služby dokončena");
-			}
+			host.AddServiceEndpoint(contractType, binding, address);
+			return host;
 		}
 
 		public void Dispose()
@@ -97,8 +120,10 @@
 				}
 				catch (Exception e) {
 					// The error is only logged, not rethrown, so the update host below is still
-					// shut down.
+					// shut down. A failed or timed-out `Close` skips the state check above, so the
+					// host is aborted here.
 					Logger.Log.Error("Došlo k chybě při ukončování služby WCF!", e);
+					AbortHost(serviceHost);
 				}
 			}
 			
@@ -121,7 +146,25 @@
 				}
 				catch (Exception e) {
 					Logger.Log.Error("Došlo k chybě při ukončování služby WCF USevenClientUpdate !", e);
+					AbortHost(uSevenUpdateService);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tears a host down without waiting; used when `Open` or `Close` did not finish cleanly.
+		/// Abort on a host that is already closed does nothing.
+		/// </summary>
+		private static void AbortHost(ServiceHost host)
+		{
+			if (host == null) {
+				return;
+			}
+			try {
+				host.Abort();
+			}
+			catch (Exception e) {
+				Logger.Log.Error("Došlo k chybě při rušení služby WCF!", e);
 			}
 		}
 	}
